Bulk rearming is all or nothing: every registered trap that is marked used gets rearmed and charged for, so a player who wants to leave one expensive trap spent has to give up the bulk action altogether. Let individual registered traps be held out of bulk rearming and put back later, one at a time or all together, and let the current choice be queried. The availability check, the quoted cost and the rearming itself must agree on which traps count. Nothing is held out by default, and the choice only needs to last for the session.

The manager keeps a dictionary of TrapDesc entries, and each entry carries nothing but a unitId. The bulk loops therefore have only one thing to decide on: they fetch the unit from LogicDataBase and look at unit.isUsed. If it is true, the trap makes IsAllRecycle answer true, has Recycle called on it, and has its rearmCost.value added to the total. There is no place to record that a player would rather leave a given trap alone.

Two traps show the effect. Say unit 11 has a rearm cost of 100, unit 12 has a rearm cost of 250, and both are used. Today the availability check returns true at the first of them, the sum comes to 350, and both units are recycled. A player who only wants the cheap one back gets no help from the bulk path. The caller could recycle unit 11 directly, but then the bulk cost and the bulk action no longer describe what the player is doing.

What I want is a per-trap choice that the bulk operations respect. The natural home for it is TrapDesc, since that is already the manager's own record for a registered trap and lives exactly as long as the registration does. A bool field called isRecycleExcluded starts out false, so every trap takes part in bulk rearming until someone says otherwise. Both existing TrapDesc constructors keep working as they are, because a bool field needs no initialisation to get that default.

I considered putting the flag on LogicUnit instead, next to isUsed. That type belongs to the wider game logic, and the choice means nothing outside this manager's bulk operations, so I would be widening a shared type for a local concern. I also considered handing a set of IDs to each bulk call. That pushes the bookkeeping onto callers and makes it easy to quote a price for one set and rearm another. A budget limit is another possible shape, but it picks traps by dictionary order rather than by what the player wants.

The real risk is the three loops drifting apart. If the cost left out a trap that the rearming still touched, the player would get something unpaid for; the other way round, they would be charged for nothing. So I put the rule in one private method, IsRecycleTarget, which is true only when the unit is used and the entry is not excluded, and all three loops ask it. Their shape stays the same otherwise: each still fetches every unit it iterates over, and the availability check still stops at the first match.

With unit 12 excluded, the same two traps now give a sum of 100, and only unit 11 is recycled, while unit 12 stays used. The second case worth working through is when unit 12 is the only used trap. Today the check returns true and the sum is 250. With unit 12 excluded the check returns false and the sum is 0, which fits: a bulk button that depends on that check has nothing left to do. Callers that exclude a trap should therefore ask again afterwards rather than hold on to an earlier answer.

For setting the choice I use SetRecycleExcluded, which takes the unit ID and a bool, so the same call both holds a trap out and lets it back in. The ID may not be registered, and I do not want the call to register it silently, since that would pull an arbitrary unit into the bulk loops. It changes nothing in that case and returns false, so the caller can tell. For a registered ID it returns true, whether or not the value actually changed. The lookup uses unitId.ToString(), the same key form Register uses.

IsRecycleExcluded answers for a single trap, so a trap's own panel can show the current state. An unregistered ID gives false there too, because nothing has been excluded under it. ClearRecycleExcluded puts every trap back at once, which saves the caller from keeping its own list of what it excluded. It only writes a field on the stored entries and never touches the dictionary itself, so assigning while iterating over the values is safe.

Registering the same ID twice needs a moment's thought. Register builds a new TrapDesc but only adds it when the key is absent, so the stored entry survives, and with it the exclusion. That is the behaviour I want: a repeated registration should not quietly bring a trap back into a charge the player opted out of. I say so in the comment there, because it now matters more than it did when the entry held only an ID.

SetCheatsBreaking should go on marking every registered trap as used, excluded or not. It sets the state of the units, and the exclusion is about what the bulk rearm does afterwards. Its comment currently promises that the recycle methods then act on all of them, which stops being true once a trap can be held out, so I correct it. The header comment and the worked cost example need the same qualification, as does the comment in IsAllRecycle about when it returns false.

Existing callers see no difference until something calls the new setter. The signatures they use stay put, and with every flag false IsRecycleTarget reduces to unit.isUsed, which is the test the loops make now. The choice is held in memory only. Saving it would mean touching stored data, and I do not want to take that on here; the interface will probably want to offer the toggle wherever a single trap is selected, and that work is separate.

A test should register two used traps costing 100 and 250 and check the sum, the availability and the resulting isUsed values with neither, one and both excluded. It should also pin down that the setter returns false for an unknown ID and leaves the bulk results alone, that registering an excluded ID again keeps it excluded, and that clearing brings the sum back to 350. Finally, it should mark everything used through the cheat with one trap excluded, and confirm that this trap is used but stays out of the bulk rearm.

@@ -1,7 +1,8 @@
 /*
  * Tracks trap unit IDs in a singleton and runs bulk operations on them. Each bulk method fetches
- * every registered unit from LogicDataBase on each call. Only traps marked used are checked,
- * rearmed or charged for. SetCheatsBreaking marks every registered trap as used.
+ * every registered unit from LogicDataBase on each call. Only traps that are marked used and are
+ * not excluded from bulk rearming are rearmed or charged for. Exclusions are kept in memory only.
+ * SetCheatsBreaking marks every registered trap as used, excluded or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 		public class TrapDesc
 		{
 			public int unitId;
+			//一括再装填の対象外かどうか
+			public bool isRecycleExcluded;
 
 			public TrapDesc(){}
 			public TrapDesc(int unitId)
@@ -36,11 +39,62 @@
 		{
 			TrapDesc trap = new TrapDesc();
 			trap.unitId = unitId;
-			// Keys are the unit ID as a string, so registering the same ID again is ignored.
+			// Keys are the unit ID as a string, so registering the same ID again is ignored and
+			// the trap keeps its exclusion setting.
 			if ( !trapList.ContainsKey( unitId.ToString() ) )
 			{
 				trapList.Add( unitId.ToString(), trap );
 			}
+		}
+
+		/// <summary>
+		/// 罠を一括再装填の対象外にする、または対象に戻します。
+		/// </summary>
+		/// <param name="unitId">罠のユニットID</param>
+		/// <param name="excluded">trueで対象外、falseで対象</param>
+		/// <returns>登録済みの罠ならtrue、未登録ならfalse</returns>
+		public bool SetRecycleExcluded( int unitId, bool excluded )
+		{
+			TrapDesc trap;
+			if( !trapList.TryGetValue( unitId.ToString(), out trap ) )
+			{
+				return false;
+			}
+			trap.isRecycleExcluded = excluded;
+			return true;
+		}
+
+		/// <summary>
+		/// 罠が一括再装填の対象外かの判定
+		/// </summary>
+		/// <param name="unitId">罠のユニットID</param>
+		/// <returns>判定（未登録ならfalse）</returns>
+		public bool IsRecycleExcluded( int unitId )
+		{
+			TrapDesc trap;
+			return trapList.TryGetValue( unitId.ToString(), out trap ) && trap.isRecycleExcluded;
+		}
+
+		/// <summary>
+		/// 全ての罠を一括再装填の対象に戻します。
+		/// </summary>
+		public void ClearRecycleExcluded()
+		{
+			foreach( TrapDesc desc in trapList.Values )
+			{
+				desc.isRecycleExcluded = false;
+			}
+		}
+
+		/// <summary>
+		/// 一括再装填の対象になる罠かの判定
+		/// </summary>
+		/// <param name="desc">登録されている罠</param>
+		/// <param name="unit">罠のユニット</param>
+		/// <returns>判定</returns>
+		private bool IsRecycleTarget( TrapDesc desc, LogicUnit unit )
+		{
+			return unit.isUsed == true && !desc.isRecycleExcluded;
 		}
 
 		/// <summary>
@@ -49,12 +103,12 @@
 		/// <returns>判定</returns>
 		public bool IsAllRecycle()
 		{
-			// Returns true at the first used trap, and returns false when no trap is used or none
-			// are registered.
+			// Returns true at the first used trap that is not excluded, and returns false when
+			// there is no such trap or none are registered.
 			foreach( TrapDesc desc in trapList.Values )
 			{
 				LogicUnit unit = LogicDataBase.instance.GetUnitObject( desc.unitId );
-				if( unit.isUsed == true )
+				if( IsRecycleTarget( desc, unit ) )
 				{
 					return true;
 				}
@@ -70,7 +124,7 @@
 			foreach( TrapDesc desc in trapList.Values )
 			{
 				LogicUnit unit = LogicDataBase.instance.GetUnitObject( desc.unitId );
-				if( unit.isUsed == true )
+				if( IsRecycleTarget( desc, unit ) )
 				{
 					unit.Recycle();
 				}
@@ -88,11 +142,11 @@
 			foreach( TrapDesc desc in trapList.Values )
 			{
 				LogicUnit unit = LogicDataBase.instance.GetUnitObject( desc.unitId );
-				if( unit.isUsed == true )
+				if( IsRecycleTarget( desc, unit ) )
 				{
 					// For example, two used traps with rearm costs of 100 and 250 give Cost(Gold,
-					// 350). The total always uses rearmCostType, whatever type each unit's own
-					// cost has.
+					// 350), or Cost(Gold, 100) when the second one is excluded. The total always
+					// uses rearmCostType, whatever type each unit's own cost has.
 					res = res + unit.rearmCost.value;
 				}
 			}
@@ -107,8 +161,8 @@
 			foreach( TrapDesc desc in trapList.Values )
 			{
 				LogicUnit unit = LogicDataBase.instance.GetUnitObject( desc.unitId );
-				// Marks each registered trap as used whatever its current state, so the recycle
-				// methods then act on all of them.
+				// Marks each registered trap as used whatever its current state, excluded or not.
+				// The recycle methods then act on all of them except the excluded ones.
 				unit.isUsed = true;
 			}
 		}
